When an order line's saved add-ons are restored in the dialog, the same search and marking logic is written twice: once for the product's own groups and once for all groups, with a flag linking the two. The two copies can drift apart, and the precedence of the product's own groups is hard to see. State the rule once and keep the restored selection and quantities exactly as they are today.

For each item in `detailTmpDto.cooklist`, the constructor first walks `cookGroupListSource` by index, looking for an add-on whose `cookcode` equals `item.code`. On a match it copies `item.qty`, sets `IsSelected`, sets `isFinded` and breaks. If `isFinded` is still false, a second loop does the same over `cookGroupListSourceAll`, except that it has no flag to set. The actual rule is short: take the first match from the product's own groups, otherwise the first match from all groups, and mark it. At the moment, that rule has to be inferred from two nearly identical loops and a boolean, and any change to how a restored add-on is marked has to be made in both loops.

I want to separate finding from marking. A small private method, `FindCook`, returns the first matching add-on in a list of groups, or null if there is none. The constructor then joins two calls with `??` and marks the result in a single block. Concatenating both lists and searching them once would also work, but it would hide the precedence inside an argument order. With `??`, the fallback is explicit, and `cookGroupListSourceAll` is still consulted only when the first search finds nothing.

Suppose the own groups hold codes "A1" and "A2", while the full list holds "A1", "A2" and "B7". For a saved item with code "A1" and quantity 2, the present code marks the "A1" object in the own groups with quantity 2 and skips the second loop. With the new code, the first `FindCook` call returns that same object, so the right-hand side of `??` is not evaluated and the same quantity is set. For "B7" with quantity 1, the first search finds nothing in either version, and the object from the full list is marked with quantity 1.

Which object gets marked matters as much as its code. If the two lists hold separate objects for the same add-on, only the one in the own groups may be selected. Within one list, the earliest group containing the code still wins, because `Select` followed by `FirstOrDefault` visits the groups in order and stops at the first non-null result. A code found in neither list is still ignored at this point, which probably covers the custom flavours handled just below. A null group list would still make the constructor fail, only with `ArgumentNullException` from LINQ instead of `NullReferenceException`. I see no reason to guard against that here.

Callers read `ReturnCookList` and pass it on to update the order lines, so the restored selection has to stay identical. A test should pin down four cases: a code present in both lists marks only the own-group object, a code present only in the full list is marked there, a code present in two own groups marks the first, and an unknown code marks nothing. Each matching case should check both `qty` and `IsSelected`.

@@ -498,30 +498,12 @@
             {
                 foreach (var item in detailTmpDto.cooklist)
                 {
-                    bool isFinded = false;
-                    for (int i = 0; i < cookGroupListSource.Count; i++)
+                    // The product's own groups win; all groups are searched only as a fallback.
+                    var cookInfo = FindCook(cookGroupListSource, item.code) ?? FindCook(cookGroupListSourceAll, item.code);
+                    if (cookInfo != null)
                     {
-                        var cookInfo = cookGroupListSource[i].ProductCookList.FirstOrDefault(c => c.cookcode == item.code);
-                        if (cookInfo != null)
-                        {
-                            cookInfo.qty = item.qty;
-                            cookInfo.IsSelected = true;
-                            isFinded = true;
-                            break;
-                        }
-                    }
-                    if (!isFinded)
-                    {
-                        for (int i = 0; i < cookGroupListSourceAll.Count; i++)
-                        {
-                            var cookInfo = cookGroupListSourceAll[i].ProductCookList.FirstOrDefault(c => c.cookcode == item.code);
-                            if (cookInfo != null)
-                            {
-                                cookInfo.qty = item.qty;
-                                cookInfo.IsSelected = true;
-                                break;
-                            }
-                        }
+                        cookInfo.qty = item.qty;
+                        cookInfo.IsSelected = true;
                     }
                 }
 
@@ -551,6 +533,15 @@
             WarnCheckData();
         }
 
+
+        /// <summary>
+        /// Returns the first add-on with the given code, in group order, or null if there is none.
+        /// </summary>
+        private static t_product_cookDto FindCook(List<t_cook_groupDto> groups, string cookcode)
+        {
+            return groups.Select(g => g.ProductCookList.FirstOrDefault(c => c.cookcode == cookcode))
+                .FirstOrDefault(c => c != null);
+        }
 
         //异步查询库存量信息
         private void WarnCheckData()
